Filtering only finds an item when the typed text appears in its name as one unbroken run, so "pie apple" or "apple " with a trailing space misses items a user clearly means. Non-exact matching should also accept names containing every typed word, in any order. Exact matching and whitespace-only text should behave as they do now.

The non-exact branch of the comparison is a single name.Contains( comparsionString ), so the whole typed text has to sit in the name as one piece, spaces included. With the lower-cased name "apple pie", the text "apple p" matches, but "pie apple" gives false although both words are there. A stray space does the same: "apple " against "apple" gives false. Since the class header says Text feeds both the filter text and the selector text, somebody who types the words in another order probably loses the item from the filtered list and the suggestions at once.

I keep the whole-text test first and fall back to words only when it fails. Everything that matches today therefore still matches, and the result can only gain items. Replacing the substring test with a word test outright would be shorter, but text made only of spaces has no words, and an all-words check over nothing is true, so a single space would suddenly match every name. With the word count checked, a single space still matches "apple pie" through the substring test and still fails on "apple".

I put this in the comparison itself rather than in one of the queries, so that filter and suggestions should follow one rule, and so should any outside caller asking for a non-exact match. The exact branch stays a plain equality. For the all-words check I use Array.TrueForAll, because importing System.Linq next to Bindable.Linq could make the query operators ambiguous. The header comment describes plain containment, so it has to change too.

Under the new lines "pie apple" and "apple " both give true for the names above, while "apple pear" against "apple pie" stays false because one word is missing. Words match as fragments, so "pi app" also finds "apple pie". A test should pin down those cases, the single space against both names, and "pie apple" with exact set, which must remain false.

@@ -1,8 +1,9 @@
 /*
  * Filters ItemsSource by text and picks out suggested matches. Setting ItemsSource rebuilds two
  * live bindable queries and then raises Initialized. FilteredItems keeps the items whose
- * comparable string contains FilterText, ignoring case. SuggestedItems narrows FilteredItems
- * further by SelectorText and stays empty while that text is empty. Text feeds both texts, while
+ * comparable string contains FilterText as a whole or each of its words in any order, ignoring
+ * case. SuggestedItems narrows FilteredItems further by SelectorText, matched the same way, and
+ * stays empty while that text is empty. Text feeds both texts, while
  * choosing a SelectedItem rewrites Text and SelectorText only. Dispose releases both queries.
  */
 using System;
@@ -85,7 +86,16 @@
 			var name = ( m_ItemToComparableString( item ) ?? string.Empty ).ToLowerInvariant( );
 			// With exact set, "apple" matches an item named "Apple", while "app" matches only
 			// without exact.
-			return exact ? name == comparsionString : name.Contains( comparsionString );
+			if( exact )
+				return name == comparsionString;
+
+			if( name.Contains( comparsionString ) )
+				return true;
+
+			// Otherwise every typed word has to occur somewhere in the name, so "pie apple" finds
+			// "Apple pie". Text of nothing but spaces has no words and is left to the test above.
+			var words = comparsionString.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+			return words.Length > 0 && Array.TrueForAll( words, word => name.Contains( word ) );
 		}
 
 		bool ISelectorNameComparer.CompareName( object item, string text, bool exact )
